Trimming the navigation stack only ever keeps the current page plus a fixed set of pages (the previews page and the home pages). A screen that needs one more page to survive, such as a settings or detail page it returns to, has no way to say so. Today it must either give up the trim or rebuild that page afterwards. Callers should be able to name extra pages to keep for a single trim. Every existing call must behave exactly as it does now, and blank names must not accidentally keep the whole stack.

The trim walks `Application.Current.MainPage.Navigation.NavigationStack` from the top index down to zero. It removes every non-null entry whose `ToString()` contains none of four strings: the caller's `currentPageName`, "PreviewsProvidersPage", "ProviderHomePage" and "HomePage". Only the first of these comes from the caller. The other three are literals inside one long `if` condition that repeats the full `NavigationStack[i]` expression five times. The list of kept pages is therefore closed. If a flow needs a fourth kind of page to stay, the caller cannot ask for it.

I want an optional set of extra page names that are kept for that one call, on top of the fixed ones. The least disruptive shape is a trailing `params string[] additionalPagesToKeep` on `RemoveAllPreviousNavigationStack`. Every existing call passes a single string, whether "HomePage", "ProviderHomePage", "Sign_In_Page" or a `nameof(...)`. Those calls still bind to the same method with an empty array, so they compile and behave as before. A separate overload would also work, but it would split the loop across two methods or make one forward to the other for no gain.

One option is to extend the big condition with a nested loop over the extras. That would make an already hard-to-read expression worse. Instead I read the page into a local `Page page` once. The decision about keeping it moves into a small private helper, `ShouldKeepPage`, which checks the current page name, then a static readonly array holding the three fixed names, then the extras. The loop becomes "if the page is not null and should not be kept, remove it". It also stops indexing the stack five times for each entry. Moving the three literals into `AlwaysKeptPages` puts them in one place, and the doc comment can point at it. Their order and content stay as they are, so the set of kept pages for existing callers is unchanged.

Matching stays a substring test on the page's `ToString()`, which is probably the type's full name. That matters for the extras. Passing "SettingsPage" would also keep "AccountSettingsPage", just as "HomePage" already keeps "ProviderHomePage". I keep this rule rather than switching to exact type-name comparison. Existing callers and the fixed names depend on it, and a different rule for extras alone would surprise people. I update the comment above the loop so it says the substring rule covers the extra names too.

The dangerous edge case is an empty string. `"anything".Contains("")` is true, so a stray "" among the extras would keep every page and silently turn the trim into a no-op. The helper therefore skips null or empty extra names. A caller who explicitly passes `null` for the array is also tolerated by checking the array before iterating. I deliberately leave `currentPageName` alone. Today a null there makes `Contains` throw, and the catch reports it through `TrackServices.TrackException` under "RemoveAllPreviousNavigationStack". Since the helper is called inside the same `try`, that still happens with the same method tag.

Null stack entries are still skipped rather than removed, because the `page != null` test stays in front of the helper call. The iteration direction stays top-down and the removal call is the same `RemovePage`, so the order in which pages disappear does not change.

Take a stack with SplashScreen, Sign_In_Page, HomePage, SettingsPage and ProfileDetailsPage from bottom to top. With the current lines, a call with "ProfileDetailsPage" removes SplashScreen, Sign_In_Page and SettingsPage and leaves HomePage and ProfileDetailsPage. The same single-argument call with the new lines gives the same result. A call with "ProfileDetailsPage" and "SettingsPage" leaves HomePage, SettingsPage and ProfileDetailsPage. A call with "ProfileDetailsPage" and "" gives the same as the single-argument call, because the empty name is ignored.

Nothing outside this class needs to change. The colour helpers are untouched. The class summary and the method's doc comment need a line about the new option and a `param` entry, so that the comment "except the current Page … the PreviewsProvidersPage and the home pages" does not become incomplete.

A test should fix four things. The single-argument call leaves exactly the same pages as before for a mixed stack. A named extra page survives while unnamed ones are still removed. Empty or null extra names do not keep anything extra. An explicit `null` array behaves like passing nothing. Since matching is by substring, one test should also record that an extra name keeps pages whose names contain it, so that any later tightening of the rule is a conscious decision.

@@ -5,10 +5,20 @@
 {
     /// <summary>
     /// Helpers for the bar colours of the root NavigationPage and for trimming its navigation
-    /// stack.
+    /// stack, keeping the current page, a fixed set of pages and any pages the caller names.
     /// </summary>
     public static class NavigationServices
     {
+        /// <summary>
+        /// Pages that are never removed when the navigation stack is trimmed.
+        /// </summary>
+        private static readonly string[] AlwaysKeptPages =
+        {
+            "PreviewsProvidersPage",
+            "ProviderHomePage",
+            "HomePage"
+        };
+
         /// <summary>
         /// Changes the NavigationBarColor only for the NavigationPages.
         /// No need for Dark theme.
@@ -48,24 +58,23 @@
 
         /// <summary>
         /// Remove all the NavigationStack except the current Page for good Performance,
-        /// the PreviewsProvidersPage and the home pages.
+        /// the PreviewsProvidersPage, the home pages and any additional pages to keep.
         /// </summary>
         /// <param name="currentPageName">The name of the current page</param>
-        public static void RemoveAllPreviousNavigationStack(string currentPageName)
+        /// <param name="additionalPagesToKeep">Extra page names to keep for this call; null or empty names are ignored</param>
+        public static void RemoveAllPreviousNavigationStack(string currentPageName, params string[] additionalPagesToKeep)
         {
             // Entries are kept by substring match on the page's ToString, so any name containing
-            // "HomePage", such as "ProviderHomePage", is also kept.
+            // "HomePage", such as "ProviderHomePage", is also kept. The same rule applies to the
+            // additional pages to keep.
             try
             {
-                //Keep the current page, the PreviewsProvidersPage and the home pages.
+                //Keep the current page, the PreviewsProvidersPage, the home pages and the additional pages.
                 for (int i = Application.Current.MainPage.Navigation.NavigationStack.Count - 1; i >= 0; i--)
                 {
-                    if (Application.Current.MainPage.Navigation.NavigationStack[i] != null &&
-                        !Application.Current.MainPage.Navigation.NavigationStack[i].ToString().Contains(currentPageName) &&
-                        !Application.Current.MainPage.Navigation.NavigationStack[i].ToString().Contains("PreviewsProvidersPage") &&
-                        !Application.Current.MainPage.Navigation.NavigationStack[i].ToString().Contains("ProviderHomePage") &&
-                         !Application.Current.MainPage.Navigation.NavigationStack[i].ToString().Contains("HomePage"))
-                        Application.Current.MainPage.Navigation.RemovePage(Application.Current.MainPage.Navigation.NavigationStack[i]);
+                    Page page = Application.Current.MainPage.Navigation.NavigationStack[i];
+                    if (page != null && !ShouldKeepPage(page.ToString(), currentPageName, additionalPagesToKeep))
+                        Application.Current.MainPage.Navigation.RemovePage(page);
                 }
             }
             catch (Exception ex)
@@ -74,5 +83,35 @@
 
             }
         }
+
+        /// <summary>
+        /// Tells whether a page of the navigation stack must be kept when the stack is trimmed.
+        /// </summary>
+        /// <param name="pageName">The ToString of the page in the stack</param>
+        /// <param name="currentPageName">The name of the current page</param>
+        /// <param name="additionalPagesToKeep">Extra page names to keep, may be null</param>
+        private static bool ShouldKeepPage(string pageName, string currentPageName, string[] additionalPagesToKeep)
+        {
+            if (pageName.Contains(currentPageName))
+                return true;
+
+            foreach (string keptPage in AlwaysKeptPages)
+            {
+                if (pageName.Contains(keptPage))
+                    return true;
+            }
+
+            if (additionalPagesToKeep != null)
+            {
+                foreach (string pageToKeep in additionalPagesToKeep)
+                {
+                    // An empty name would match every page, so it is ignored.
+                    if (!string.IsNullOrEmpty(pageToKeep) && pageName.Contains(pageToKeep))
+                        return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
